A source record holds every element of a bibliographic reference but cannot give the reference itself. Anyone who wants to show or print one must join the pieces, skip the blanks and remember that an unset date reads as DateTime.MinValue. We want the record to supply a one-line reference suited to its type: print details for books, date and address for internet sources, both for anything else. Blank elements should leave no stray punctuation, and bare numbers should be labelled. The joined title, the place-publisher-year group and whether a date is set should also be readable separately. Existing properties must behave as before.

Source is a holder of separate pieces. Subtitle, Page, Url, Isbn and the rest are get and set pairs over private fields, and nothing relates one to another. The class summary calls it a plain record and says that the constructor assigns nothing, so a string property is null until somebody sets it. That is fine for storage, but it leaves every reader of the record to work out how the pieces fit together.

The difficulty is not the joining but the gaps. A caller who writes Title, a colon and Subtitle gets "Signs: " when the subtitle is null, because C# concatenates null as nothing and the separator stays behind. Place, publisher and year have the same trouble with two separators instead of one. The date is worse: it is never null, so a careless caller prints a day in year 1 as if it were real.

The rules belong in Source because they depend only on its own fields. A formatter class elsewhere would have to repeat the knowledge about nulls and DateTime.MinValue that the comments here already record. I also decide against overriding ToString: something may display a Source through it today, and changing that text would be a side effect nobody asks for. An explicit GetReference method changes nothing for existing callers.

I want the intermediate groups to be usable too. A list of sources probably needs the title with its subtitle but not the whole reference, so FullTitle is a read-only property next to Subtitle, and Imprint gives city, publisher and year before Page. Both rest on one small Join helper, which trims the two sides and uses the separator only when both have content. If either side is empty, concatenating them returns whichever one exists, or an empty string.

Imprint nests that helper: city and publisher joined by a colon, then that result and the year joined by a comma. Every combination falls out without special cases. With city "Leeds", no publisher and year "1976" it gives "Leeds, 1976"; with only the year it gives "1976". Year is treated as text throughout, so a value such as "c. 1976" passes through untouched and no parsing can fail.

For the date I add HasDate, which compares the field with DateTime.MinValue. The comment on the field currently tells readers to make that comparison themselves, and Domain does so when it fills a data row. That code can stay exactly as it is, since Date still returns the same value. The comment should now point to HasDate, so that new code has one obvious way to ask. Making Date nullable would express absence better, but it would change the property's type under existing callers.

The reference has to respect Type. Domain already distinguishes SourceType.Book from SourceType.Internet when it stores a record, and the url is written for internet sources. I therefore leave out the print details for Internet and leave out the date and address for Book. Phrasing both conditions as "not the other one" matters: if there is a further source type, it gets every element that is filled in, rather than silently losing half of them. One consequence is that a year typed on an internet source does not appear in its reference; the date does that job there.

Volume, edition, page and ISBN need a label, since a lone "3" in the middle of a line means nothing. But these are free text, and someone may well type "3rd ed." in full. Label therefore leaves a value alone when it contains two letters in a row, taking that as wording, and otherwise puts the label in front. Testing for any letter at all would be simpler but wrong for an ISBN ending in X. So "3" becomes "ed. 3", "3rd ed." stays as typed, and "080442957X" becomes "ISBN 080442957X". A roman page number such as "xii" goes unlabelled, which I accept.

Punctuation between parts is the other place where naive code goes wrong. Authors often end in an initial with its own full stop, and a title can end in a question mark. AppendPart looks at the last character already written and adds only a space after a full stop, question mark or exclamation mark; otherwise it adds a full stop and a space. It skips empty parts entirely. The reference gets no closing stop of its own, because the last part can be a web address and a stop stuck to it is easily copied along.

Take a book with authors "Smith, J.", title "Signs", edition "3", city "Leeds", year "1976", page "12-15" and ISBN "080442957X", with subtitle, volume and publisher left null. Today the record offers only those separate strings and nulls. With the new method it gives "Smith, J. Signs. ed. 3. Leeds, 1976. p. 12-15. ISBN 080442957X". There is no doubled stop after the initial and no trace of the three missing elements.

Now take an internet source titled "Tide tables", with an address and the date 3 May 2004. The reference is "Tide tables. 2004-05-03. " followed by the address. If the date was never set, Date still reads as DateTime.MinValue, HasDate is false, and the address follows the title directly. I format the date with the invariant culture because a plain pattern still follows the calendar of the current culture, and the same record should not read differently on two machines. That is the reason for the System.Globalization import; System.Text is for the StringBuilder.

An entirely empty record gives an empty string from GetReference, FullTitle and Imprint, not null, so a caller can use the result without a check. That makes the class summary slightly inaccurate, since it says every string property is null until set. I narrow it to the properties that can be assigned. The new properties have no setters, so they add no state, but anything that binds to the public properties by reflection would show them as extra columns; whether any screen does that still has to be checked.

Tests should pin down the two examples above as exact strings, then the gaps: subtitle without title, year without city, whitespace-only values, and a record with nothing set. They should cover "3" against "3rd ed." and an ISBN ending in X, a title ending in a question mark, and a book that happens to carry an address, which must not appear. Finally, one test should assert that HasDate is false on a new record and true once Date is set.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Lormezo.Core
 {
     /// <summary>
-    /// Plain bibliographic record. The constructor assigns nothing, so every string property is
-    /// null and Date is DateTime.MinValue until set.
+    /// Bibliographic record that can also write itself out as a one-line reference. The
+    /// constructor assigns nothing, so every string property that can be assigned is null and
+    /// Date is DateTime.MinValue until set.
     /// </summary>
     public class Source
     {
@@ -33,8 +36,8 @@
         private string url;
 
         /// <summary>
-        /// DateTime cannot be null, so an unset date reads as DateTime.MinValue. Compare against
-        /// that value to detect a missing date.
+        /// DateTime cannot be null, so an unset date reads as DateTime.MinValue. Use HasDate to
+        /// detect a missing date.
         /// </summary>
         private DateTime date;
 
@@ -76,6 +79,14 @@
             set { subtitle = value; }
         }
 
+        /// <summary>
+        /// Title and subtitle joined by a colon, or whichever is filled in. Never null.
+        /// </summary>
+        public string FullTitle
+        {
+            get { return Join(title, ": ", subtitle); }
+        }
+
         public string Volume
         {
             get { return volume; }
@@ -109,6 +120,14 @@
             set { year = value; }
         }
 
+        /// <summary>
+        /// City, publisher and year as "City: Publisher, Year", without the blank ones. Never null.
+        /// </summary>
+        public string Imprint
+        {
+            get { return Join(Join(city, ": ", publisher), ", ", year); }
+        }
+
         public string Page
         {
             get { return page; }
@@ -121,6 +140,14 @@
             set { url = value; }
         }
 
+        /// <summary>
+        /// False while Date still has the DateTime.MinValue of an unset date.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return date != DateTime.MinValue; }
+        }
+
         public DateTime Date
         {
             get { return date; }
@@ -133,6 +160,71 @@
             set { isbn = value; }
         }
 
+        /// <summary>
+        /// One-line reference made of the elements that are filled in. Books leave out the date and
+        /// url, internet sources leave out the print details, any other type shows both. No closing
+        /// full stop is added, because the last element may be a url.
+        /// </summary>
+        public string GetReference()
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendPart(text, Clean(authors));
+            AppendPart(text, FullTitle);
+
+            if (type != SourceType.Internet)
+            {
+                AppendPart(text, Label("vol.", volume));
+                AppendPart(text, Label("ed.", edition));
+                AppendPart(text, Imprint);
+                AppendPart(text, Label("p.", page));
+                AppendPart(text, Label("ISBN", isbn));
+            }
+
+            if (type != SourceType.Book)
+            {
+                if (HasDate) { AppendPart(text, date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)); }
+                AppendPart(text, Clean(url));
+            }
+
+            return text.ToString();
+        }
+
+        private static void AppendPart(StringBuilder text, string part)
+        {
+            if (part.Length == 0) { return; }
+            if (text.Length > 0)
+            {
+                char last = text[text.Length - 1];
+                text.Append(last == '.' || last == '?' || last == '!' ? " " : ". ");
+            }
+            text.Append(part);
+        }
+
+        // Two letters in a row mean the value already has its own wording, such as "3rd ed.".
+        private static string Label(string label, string value)
+        {
+            value = Clean(value);
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (char.IsLetter(value[i - 1]) && char.IsLetter(value[i])) { return value; }
+            }
+            return value.Length == 0 ? value : label + " " + value;
+        }
+
+        private static string Join(string left, string separator, string right)
+        {
+            left = Clean(left);
+            right = Clean(right);
+            if (left.Length == 0 || right.Length == 0) { return left + right; }
+            return left + separator + right;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
 
     }
 
